Each time the full stage cycle finishes, the game restarts at level one and raises the time scale by a fixed 0.2, with no upper limit. A long session keeps speeding up until every spawn wait shrinks to almost nothing and play stops being fair. The rate of speed-up is also fixed in code, so designers cannot tune it. The amount added per loop and the highest speed the loops can reach should both be set from the Unity inspector. Past that maximum, later loops should stay at that speed instead of getting faster.

When WaitL4S1N1 finishes it sets L4S1Cp. Update then resets LEVEL1, LEVEL and BONUS, adds 0.2f to VariableStatic.TimeScale, copies the result into Time.timeScale and starts WaitL1S1B1 again. Nothing ever limits that sum. Every loop adds another 0.2, giving 1.0, 1.2, 1.4 and so on for as long as the player survives. All the spawn delays in this class are WaitForSeconds, which runs on scaled time. So each loop squeezes the whole schedule further: the boss, the bonus rounds and the S1 to S5 chain all arrive faster. Physics and anything else that reads Time.timeScale speed up with it. Ten finished loops would leave the game at 3.0, and there is no point where it stops.

The need is a ceiling, plus a way to tune the step without a code change. The step sits inline as a literal in Update, next to three other resets. The class already exposes its spawn prefabs to the inspector, so the natural home for these two numbers is the inspector as well: one value for the step and one for the maximum.

I considered making them public fields like the prefabs. But another part of the program walks typeof(SceneGame).GetFields(). With no binding flags that call returns the public fields, instance and static alike. New public fields would probably change what that code sees. Private fields marked with [SerializeField] still show in the inspector and stay out of that reflection. So I use timeScaleStep with a default of 0.2f, which keeps today's growth rate, and maxTimeScale with a default of 2.0f. The time values already in the class, such as L4S9Time, are private floats, though without [SerializeField], so the new fields sit naturally after them.

I put the arithmetic in a small private method, NextTimeScale. It takes the current scale, adds the step and caps the result at the limit using Mathf.Min. That keeps the block in Update as a single assignment followed by the existing Time.timeScale copy. It also gives a test one clear place to check the rule. Writing the clamp inline would mix bounds logic into a block that today only resets stage values.

The inspector can be given odd values, so the method guards them itself. A step below zero would make loops slower than the one before, which is not what a speed-up option means, so a negative step counts as zero. A maximum below 1.0 would clash with Start, which always sets Time.timeScale and VariableStatic.TimeScale to 1.0f. A limit like 0.5 would let the first pass run at full speed and then drop the second loop below normal. So the limit is never less than 1.0. I also add OnValidate to clamp the same two fields in the editor. That way the inspector shows the values the game will really use rather than silently different ones. NextTimeScale still applies its guards, because a field can change at runtime without OnValidate running, for example from a script.

One case to think about: the cap is lowered while a session is already running faster than the new cap. Mathf.Min then returns the cap, so the next loop slows down to it. I think that is the right reading of a maximum, and the method comment says so. Floating-point drift is harmless here. Five additions of 0.2 to 1.0 may give a value a hair above 2.0, but the Min brings it back to exactly the cap.

With the defaults, take a loop ending at VariableStatic.TimeScale 1.8. Today the next value is 2.0. Under the new rule it is Mathf.Min(2.0, 2.0), also 2.0. The loop after that shows the difference. Today it goes to 2.2, then 2.4, and keeps climbing. With the cap, NextTimeScale(2.0) gives Mathf.Min(2.2, 2.0), which is 2.0, and every later loop stays there. If a designer sets timeScaleStep to 0, every loop runs at 1.0, which is a simple way to turn the speed-up off. A maxTimeScale of 0.5 is raised to 1.0, so the game never runs slower than normal.

Start needs no change. It already resets both time scales to 1.0f at scene load, and its comment about undoing earlier speed-ups stays true. The reset of LEVEL1, LEVEL and BONUS in Update, and the restart of WaitL1S1B1, stay exactly as they are, so the other classes that read those statics see the same sequence. Two comments become false and need fixing. The header says the cycle restarts "with a faster time scale", which no longer holds once the cap is reached. The comment in Update promises growth of 0.2 per loop with no end. I rewrite both to mention the step and the maximum, using the default progression as the example.

A test should pin down the loop rule directly. Starting from 1.0 with the defaults, five loops should reach 2.0 and a sixth should stay at 2.0. Setting the step to zero should hold the value at 1.0. A maximum below 1.0 should act as 1.0. A test should also check that GetFields on the class returns the same set of fields as before, so the reflection-based code keeps working.

Nothing else depends on the literal 0.2. The bonus coroutines and the stage coroutines only yield on WaitForSeconds, and they pick up whatever Time.timeScale holds, so capping the scale is enough to keep their pacing within the chosen range.

@@ -4,7 +4,8 @@
  * Update clears that flag and starts the next stage, so stages run one after another rather than
  * overlapping. Static level and bonus fields are shared with other classes. The endLEVEL flags,
  * which nothing in this class sets true, start the bonus rounds between stages. After the last
- * stage the cycle restarts at level one with a faster time scale.
+ * stage the cycle restarts at level one with a faster time scale, which grows by a configurable
+ * step per loop and stops at a configurable maximum.
  */
 using UnityEngine;
 using System.Collections;
@@ -143,6 +144,20 @@
 	private float L4S9Time = 1.0f;
 
 	/// <summary>
+	/// How much the time scale grows each time the full cycle restarts. Zero or less keeps every
+	/// loop at the starting speed.
+	/// </summary>
+	[SerializeField]
+	private float timeScaleStep = 0.2f;
+
+	/// <summary>
+	/// Highest time scale the loops may reach. Values below 1 are treated as 1, so no loop runs
+	/// slower than the first pass.
+	/// </summary>
+	[SerializeField]
+	private float maxTimeScale = 2.0f;
+
+	/// <summary>
 	/// Shared interstitial instance, replaced each time Start runs.
 	/// </summary>
 	public static InterstitialAd interstitial;
@@ -174,6 +189,16 @@
 		RequestInterstitial();
 	}
 
+	// Keeps the inspector values within the range NextTimeScale actually uses.
+	void OnValidate () {
+		if(timeScaleStep < 0.0f){
+			timeScaleStep = 0.0f;
+		}
+		if(maxTimeScale < 1.0f){
+			maxTimeScale = 1.0f;
+		}
+	}
+
 	private void RequestInterstitial()
 	{
 
@@ -185,6 +210,16 @@
 		// the ad.
 		AdRequest request = new AdRequest.Builder().Build();
 		interstitial.LoadAd(request);
+	}
+
+	/// <summary>
+	/// Returns the time scale for the next loop: current plus timeScaleStep, never above
+	/// maxTimeScale. If the cap was lowered below current, the next loop drops to the cap.
+	/// </summary>
+	private float NextTimeScale(float current){
+		float limit = Mathf.Max(1.0f, maxTimeScale);
+		float step = Mathf.Max(0.0f, timeScaleStep);
+		return Mathf.Min(current + step, limit);
 	}
 
 	void Update () {
@@ -252,14 +287,15 @@
 			
 
 			// End of the full cycle: stage values go back to level one and the time scale grows by
-			// 0.2, e.g. 1.0, then 1.2, then 1.4. This shortens every WaitForSeconds in later
-			// loops, since those waits use scaled time.
+			// timeScaleStep up to maxTimeScale, e.g. 1.0, then 1.2, then 1.4 with the defaults until
+			// it holds at 2.0. This shortens every WaitForSeconds in later loops, since those waits
+			// use scaled time.
 			if(L4S1Cp){
 				L4S1Cp=false;
 				LEVEL1 = 0;
 				LEVEL = 1;
 				BONUS=0;
-				VariableStatic.TimeScale+=0.2f;
+				VariableStatic.TimeScale=NextTimeScale(VariableStatic.TimeScale);
 				Time.timeScale=VariableStatic.TimeScale;
 				StartCoroutine(WaitL1S1B1());
 			}
